The history window's indicator for unhandled connector errors can be wrong. It stays on after the last error has been handled, it can carry over from one connector to the next, and it goes dark when the filtered rows are all handled while an older error is still active. If saving a handled error fails, the row still looks handled.

The indicator should reflect what is stored for the current connector when the window is initialised, when the filter is applied and after an error is handled. A failed save should leave the row as it was, so nobody overlooks a pending error.

The indicator rests on two sources that do not agree. VisibiliteErreurNonTraitee looks at the loaded error rows whenever there are any, and falls back on ErreurNonTraiteeExiste only when the list is empty. The rows describe what the filter let through, while the flag describes what the service says about the connector as a whole. The getter treats them as interchangeable, and that is where most of the wrong answers come from.

The flag has its own defect. DefinirSiErreurNonTraiteeExiste asks the service whether an unhandled error exists, but it only assigns true. When the service answers false, the method does nothing with the answer, so a flag raised once stays raised for the life of the module. It is also a plain auto-property, so although the getter declares a dependency on it, assigning it probably raises no change notification by itself.

Take a connector with exactly one active error, with handled errors hidden by the filter. On opening, the service answers true and the flag becomes true. The user handles the error, the save succeeds and the row is removed, so the count is 0. The present getter then reaches its fallback, finds the flag still true and returns Visible for a connector with nothing left to handle. With the new lines, the service is asked again after the save, answers false, and the getter returns Collapsed.

The opposite mistake exists too. Suppose the filter covers a recent period and shows two rows, both Traitee, while an older error outside that period is still Active. The present getter sees a count of 2, enters the loop, finds no Active row and returns Collapsed. The flag may well be true, but it is never read because the list is not empty. The new getter reads the flag first and returns Visible, which is what a user who must not miss a pending error needs.

So I let the stored answer decide first and keep the loaded rows as a second source. If the flag is false but a loaded row is Active, the indicator still shows. That matters when a new error is recorded between the service query and the loading of the grid, or when the query fails. I considered dropping the loop altogether, but the rows are direct evidence of an active error, and ignoring them would make the indicator depend entirely on one call.

Another route would be to compute the flag from the rows, for example by lowering it when the last Active row leaves the list. That fails for the same reason as the present getter: the list is filtered, so an empty or fully handled list says nothing about errors outside the filter. The service method already in use takes only the connector id, so its answer does not depend on the filter, and it is the right thing to ask.

DefinirSiErreurNonTraiteeExiste therefore assigns the answer in both directions when the call succeeds. When the call fails, I keep the last known value. Lowering the flag on a failure would hide a warning for no better reason than an unreachable service, and raising it would invent one. Keeping the previous value is the honest choice as long as that value belongs to the same connector.

That condition is why the initialisation has to reset the flag before the query. InitialiserHistoriqueSynchroConnecteur is public and puts the code of whichever connector it receives on the current entity, so a second call on the same module can concern a different one. Today, if the first connector has an error and the second has none, the flag stays true for the second. With the reset, a false answer or a failed call both leave it false. The window form calls this method with its own information and then reads the three tab flags, so a reused module would probably also open on the wrong tab today, since DefinirOuvertureOnglet runs right after the query.

Applying the filter is the moment when the user explicitly asks for fresh data, so I query the stored state there as well. Errors may have been recorded or handled elsewhere since the window opened, and a grid that refreshes while its indicator does not would be inconsistent again. The cost is one extra service call per application of the filter. I do not put the query in the common loading path, because the first display of a tab probably follows the initialisation closely and would only repeat the question just asked.

Handling an error has a separate flaw that feeds the same indicator. The present code writes the justification, the date and the Traitee type into the row, ends the edit, and only then saves. If the save fails, the condition is false and the else branch merely refreshes the row, which still carries the new values. For a single Active row, the grid then shows Traitee and the getter returns Collapsed, although the stored error is still active.

I could save first and update the row afterwards, but the save takes the row's UpdatingEntity, which probably holds the new values only once the edit has ended. Cancelling the edit is no use either, because it has already ended by then. So I remember the three previous values before the edit and, on failure, write them back through the same BeginEdit and EndEdit sequence. For the row above, a failed save now leaves it Active with its old justification and date, and the user can try again.

The success branch keeps its two outcomes: the row is removed when handled errors are hidden and refreshed when they are shown. The stored state is queried only after a successful save, because a failed one changes nothing. I also hold the row in a local variable. The present code reads the list's CurrentItem again at each step, and if ending the edit ever moved the current position, later steps would act on another row. With a fixed reference, the save, the removal and the restoration all concern the same error.

For the notification, I turn ErreurNonTraiteeExiste into a view value property, in the same way as ModificationFiltre. Its name, type and public accessors stay the same, so code that reads or sets it still compiles. The DependOn attribute on the getter then has something to react to when the flag changes with no row changing, which is precisely the case of an error outside the filter being recorded or handled.

Tests should pin down the combinations rather than the mechanics: a false answer lowers a raised flag, a failed query keeps it, and a new initialisation clears it first. The getter should return Visible for a true flag with only Traitee rows, Visible for a false flag with one Active row, and Collapsed when neither holds. For handling, a failed save should leave the justification, date and type at their previous values with the row still in the list, and a successful save of the last error should turn the indicator off. How the row view restores its date has to be checked against the real view class, since I assume its getter returns the value its setter accepts.

@@ -168,7 +168,11 @@
         /// <summary>
         /// Obtient ou définit si une erreur non traitée existe
         /// </summary>
-        public bool ErreurNonTraiteeExiste { get; set; }
+        public bool ErreurNonTraiteeExiste
+        {
+            get { return GetValue(ErreurNonTraiteeExisteProperty); }
+            set { SetValue(ErreurNonTraiteeExisteProperty, value); }
+        }
 
         /// <summary>
         /// Obtient la visibilité de l'indicateur d'erreur non traitée
@@ -181,23 +185,24 @@
             {
                 Visibility visibiliteErreurNonTraitee = Visibility.Collapsed;
 
-                // Any single row still Active is enough to show the indicator; handled rows are
-                // ignored.
-                if (CurrentItem != null && CurrentItem.ListeHistoriqueErreurConnecteur.Count != 0)
+                // The stored state decides first: the loaded rows are filtered, so an unhandled
+                // error can exist without being in the list.
+                if (ErreurNonTraiteeExiste)
+                {
+                    visibiliteErreurNonTraitee = Visibility.Visible;
+                }
+                // Otherwise any single loaded row still Active is enough to show the indicator;
+                // handled rows are ignored.
+                else if (CurrentItem != null)
                 {
                     for (int i = 0; i < CurrentItem.ListeHistoriqueErreurConnecteur.Count; i++)
                     {
-                        if ((CurrentItem.ListeHistoriqueErreurConnecteur[i].TypeErreurSynchroConnecteur == TypeErreurSynchroConnecteurEnum.Active))
+                        if (CurrentItem.ListeHistoriqueErreurConnecteur[i].TypeErreurSynchroConnecteur == TypeErreurSynchroConnecteurEnum.Active)
                         {
                             visibiliteErreurNonTraitee = Visibility.Visible;
                             break;
                         }
                     }
-                }
-                // Dans le cas ou on à aucune ligne en réponse à une demande utilisateur, on teste si une erreur non traiten externe existe dans les autres historiques
-                else if (ErreurNonTraiteeExiste)
-                {
-                    visibiliteErreurNonTraitee = Visibility.Visible;
                 }
 
                 return visibiliteErreurNonTraitee;
@@ -240,7 +245,8 @@
                 this.CurrentEntity.CodeConnecteur = infoFenetreHistoriqueSynchroConnecteur.CodeConnecteur;
             }
 
-            //On teste si une erreur non traitée existe
+            //On teste si une erreur non traitée existe, sans reprendre l'état du connecteur précédent
+            ErreurNonTraiteeExiste = false;
             DefinirSiErreurNonTraiteeExiste();
             DefinirOuvertureOnglet();
 
@@ -282,14 +288,11 @@
         {
             //On va chercher l'historique de l'erreur lié au connecteur 
             BusinessResult<bool> existeErreurNonTraitee = ServiceProviderHelper<IConnecteurService>.Instance.ExisterErreurNonTraiteeHistoriqueErreurSynchroConnecteur(CurrentItem.ConnecteurId);
-            // The flag is only ever raised here, never lowered. A failed call or a false answer
-            // leaves ErreurNonTraiteeExiste at whatever value it already had.
+            // The answer is applied both ways, so the flag is lowered once no unhandled error is
+            // left. A failed call leaves ErreurNonTraiteeExiste at its last known value.
             if (CheckBusinessResult(existeErreurNonTraitee))
             {
-                if (existeErreurNonTraitee.Value)
-                {
-                    ErreurNonTraiteeExiste = true;
-                }
+                ErreurNonTraiteeExiste = existeErreurNonTraitee.Value;
             }
         }
 
@@ -550,6 +553,8 @@
             e.EntityView.EstDemandeParUtilisateur = true;
             //On applique le filtre 
             e.EntityView.AppliquerFiltre(e.EntityView.CurrentItem.Filtres.UpdatingEntity);
+            //On actualise l'indicateur, des erreurs ayant pu apparaître ou être traitées en dehors du filtre
+            e.EntityView.DefinirSiErreurNonTraiteeExiste();
             e.EntityView.ModificationFiltre = false;
         }
 
@@ -631,31 +636,55 @@
         /// </summary>
         private static void TraiterErreurCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieHistoriqueSynchroConnecteurModule> e)
         {
+            // The row is held for the whole handling, so every step below concerns the same error.
+            var ligneErreur = e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem;
+
             //On ouvre la fenêtre de justification de la fenêtre
-            string justification = (new InputBoxService()).ShowInputBox(ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.TraitementErreur"), ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.MessageTraiterErreur"), e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.Justification, MessageBoxResult.OK, CommonCst.TailleDonnees.LibelleJustificationHistoriqueErreurSynchroConnecteurTaille, RightType.Write, DialogHostButton.Ok);
+            string justification = (new InputBoxService()).ShowInputBox(ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.TraitementErreur"), ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieHistoriqueSynchroConnecteurForm.MessageTraiterErreur"), ligneErreur.Justification, MessageBoxResult.OK, CommonCst.TailleDonnees.LibelleJustificationHistoriqueErreurSynchroConnecteurTaille, RightType.Write, DialogHostButton.Ok);
 
             //si la justification a bien été saisie, on met à jour la ligne 
-            if (justification != null && !justification.Equals(e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.Justification, StringComparison.OrdinalIgnoreCase))
-            {
-                e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.BeginEdit();
-                e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.Justification = justification;
+            if (justification != null && !justification.Equals(ligneErreur.Justification, StringComparison.OrdinalIgnoreCase))
+            {
+                //On conserve les valeurs actuelles pour les rétablir si la sauvegarde échoue
+                var justificationPrecedente = ligneErreur.Justification;
+                var dtTraitementPrecedente = ligneErreur.DtTraitementManuel;
+                var typeErreurPrecedent = ligneErreur.TypeErreurSynchroConnecteur;
+
+                ligneErreur.BeginEdit();
+                ligneErreur.Justification = justification;
                 // Only the date is kept (the time is midnight), so two handlings on the same day
                 // carry the same treatment date.
-                e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.DtTraitementManuel = DateTime.Today;
-                e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.TypeErreurSynchroConnecteur = TypeErreurSynchroConnecteurEnum.Traitee;
-                e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.EndEdit();
-
-                //On sauvegarde ne BDD
-                BusinessResult result = ServiceProviderHelper<IConnecteurService>.Instance.SauverHistoriqueErreurConnecteur(e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.UpdatingEntity);
-
-                // en cas de succès et que les erreurs traitées ne sont pas affichées dans la saisie, on supprime la ligne de la grille
-                if (e.EntityView.CheckBusinessResult(result) && !e.EntityView.CurrentEntity.Filtres.EstErreursTraiteesAffichees)
-                {
-                    e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.Remove(e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem);
+                ligneErreur.DtTraitementManuel = DateTime.Today;
+                ligneErreur.TypeErreurSynchroConnecteur = TypeErreurSynchroConnecteurEnum.Traitee;
+                ligneErreur.EndEdit();
+
+                //On sauvegarde en BDD
+                BusinessResult result = ServiceProviderHelper<IConnecteurService>.Instance.SauverHistoriqueErreurConnecteur(ligneErreur.UpdatingEntity);
+
+                if (e.EntityView.CheckBusinessResult(result))
+                {
+                    // en cas de succès et que les erreurs traitées ne sont pas affichées dans la saisie, on supprime la ligne de la grille
+                    if (!e.EntityView.CurrentEntity.Filtres.EstErreursTraiteesAffichees)
+                    {
+                        e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.Remove(ligneErreur);
+                    }
+                    else
+                    {
+                        ligneErreur.Refresh();
+                    }
+
+                    //On actualise l'indicateur, cette erreur étant peut-être la dernière non traitée
+                    e.EntityView.DefinirSiErreurNonTraiteeExiste();
                 }
                 else
                 {
-                    e.EntityView.CurrentItem.ListeHistoriqueErreurConnecteur.CurrentItem.Refresh();
+                    // en cas d'échec, l'erreur est toujours active en BDD : la ligne reprend ses valeurs précédentes
+                    ligneErreur.BeginEdit();
+                    ligneErreur.Justification = justificationPrecedente;
+                    ligneErreur.DtTraitementManuel = dtTraitementPrecedente;
+                    ligneErreur.TypeErreurSynchroConnecteur = typeErreurPrecedent;
+                    ligneErreur.EndEdit();
+                    ligneErreur.Refresh();
                 }
             }
         }
@@ -697,6 +726,11 @@
         /// Propriété indiquant si le filtre est modifié
         /// </summary>
         public static readonly ViewValueProperty<SaisieHistoriqueSynchroConnecteurModule, bool> ModificationFiltreProperty = new ViewValueProperty<SaisieHistoriqueSynchroConnecteurModule, bool>("ModificationFiltre");
+
+        /// <summary>
+        /// Propriété indiquant si une erreur non traitée existe pour le connecteur
+        /// </summary>
+        public static readonly ViewValueProperty<SaisieHistoriqueSynchroConnecteurModule, bool> ErreurNonTraiteeExisteProperty = new ViewValueProperty<SaisieHistoriqueSynchroConnecteurModule, bool>("ErreurNonTraiteeExiste");
 
         /// <summary>
         /// Propriété indiquant si l'onglet réception est sélectionné
